Fetching an endorsement zone by an Id that matches no row still goes on to load lines, using the Id of the blank zone that stands in for the missing one. That costs a pointless query, and any lines found there would hang on a zone nobody asked for. Lines should be loaded only when a zone was actually found. An unmatched Id should still give back a default zone, never null, but its lines are then simply whatever a new zone starts with, not a query result. Matched zones must come back exactly as they do now.

The lookup by Id begins with a freshly constructed EndorsementZone in returnValue, and only a mapped row replaces it. After the first provider is disposed, the code tests returnValue against null and, if it passes, asks an EndorsementZoneLineRepository for the lines of returnValue.Id. The test looks like a check for whether anything was found, but it cannot fail, because returnValue is never null to begin with. The existing comment even says that the branch always runs.

So the cause is that one variable carries two meanings. It is both the record that was read and the fallback handed out when nothing was read, and by the time the lines are loaded the two can no longer be told apart. The line lookup then uses an Id that never came from the database. The result is a second query with no purpose, and if the line table holds anything under that Id, the blank zone comes back carrying it.

Take a request for Id 42 where no such row exists. Today returnValue is still the default zone, whose Id is probably 0 unless the constructor sets something else, so the code calls repository.Get(0) and assigns the answer to EndorsementZoneLines. The caller receives a zone that claims the default Id plus whatever that query yields. With the new code returnValue is still null at that point, a new EndorsementZone is returned straight away, and the line repository is never constructed. For Id 7 with a matching row, both versions call repository.Get(7) and return the mapped zone with those lines.

The simplest cure is to let returnValue start as null and become an object only when a row is mapped. The null test then means what it appears to mean. I turn it into an early return of a default zone, so the line loading below it runs only for a real record and no longer needs to sit inside a branch. A separate boolean next to the always-present object would also work, but it would be a second piece of state to keep in step with the first, while null already says the same thing.

I considered comparing returnValue.Id with the requested Id, or with zero, and rejected both. Each relies on what the constructor assigns, and a request for the default Id itself would slip through the first comparison. Returning null for a missing zone would be the more honest answer, but the present method promises an object, and code that reads properties off the result would start to fail. The fallback object therefore stays.

One difference does reach callers. For an unmatched Id, EndorsementZoneLines now holds whatever the EndorsementZone constructor leaves there, where before it held the result of the line query. If the constructor leaves it null, code that enumerates the lines of a missing zone without checking would notice, so that still has to be checked in the model. I prefer that to running a query with a meaningless Id just to fill the property. The case where no command is created also ends with returnValue still null, so it takes the same early return.

The cash letter format repository gets its zones through GetList, not through this lookup, so loading a format is not affected, and I leave GetList alone. What does need to follow are the comments: the one on the starting value, the one saying the branch always runs, the returns text of the method, and the summary at the top of the file, which should say that a lookup without a match runs no line query.

A test should pin down both sides. Against a database with a known zone and lines, that zone's Id must return the zone with its lines. An unused Id must return a non-null zone equal to a newly constructed one. The telling setup is a line stored under the default Id, if the schema allows it, because the present code would attach that line to the missing zone and the new code must not.

@@ -4,8 +4,9 @@
  * procedure: by zone Id for one record, or with an optional cash letter format filter for a list.
  * Each result row is mapped by the private reader overload. Once the zone rows are read, the
  * zones' lines are attached through EndorsementZoneLineRepository using the same connection
- * string. Save sends only the zone's own columns and copies the Id the procedure returns back onto
- * the zone.
+ * string. A lookup by Id that matches no row gives back a default zone and runs no line query.
+ * Save sends only the zone's own columns and copies the Id the procedure returns back onto the
+ * zone.
  */
 using ElroRia.Data.DataAccess;
 using ElroRia.Data.Models;
@@ -40,13 +41,14 @@
         /// Gets an instance of the specified data model.
         /// </summary>
         /// <param name="endorsementZoneId">The Id of the data model instance to retrieved.</param>
-        /// <returns>An instance of the specified data model.</returns>
+        /// <returns>The matching instance with its lines attached. When no row matches, a default
+        /// instance for which no lines have been loaded; never null.</returns>
         public EndorsementZone Get(int endorsementZoneId)
         {
-            // Starts as a new object and only a mapped row replaces it, so the method never
-            // returns null. If no row matches, or no command was created, the caller gets this
-            // default zone.
-            EndorsementZone returnValue = new EndorsementZone();
+            // Stays null until a row has been mapped, so that a match can be told apart from no
+            // match further down. The caller never sees the null; a default zone is returned in
+            // its place.
+            EndorsementZone returnValue = null;
             using (SqlDatabaseProvider instance = new SqlDatabaseProvider(ConnectionString))
             {
                 instance.CreateCommand(GetInstanceProcedure, CommandType.StoredProcedure);
@@ -64,15 +66,16 @@
                     }
                 }
             }
-            // The reader overload always returns an object, so this branch always runs. For an
-            // unmatched Id the line lookup uses the default zone's Id.
-            if (returnValue != null)
-            {
-                // Lines are loaded only after the first provider has been disposed, through a
-                // separate repository with the same connection string.
-                EndorsementZoneLineRepository repository = new EndorsementZoneLineRepository(ConnectionString);
-                returnValue.EndorsementZoneLines = repository.Get(returnValue.Id);
-            }
+            // No row matched, or no command was created. The caller still gets a default zone, but
+            // its Id did not come from the database, so it must not be used to look up lines.
+            if (returnValue == null)
+            {
+                return new EndorsementZone();
+            }
+            // Lines are loaded only after the first provider has been disposed, through a
+            // separate repository with the same connection string.
+            EndorsementZoneLineRepository repository = new EndorsementZoneLineRepository(ConnectionString);
+            returnValue.EndorsementZoneLines = repository.Get(returnValue.Id);
             return returnValue;
         }
 
